The backup manager window lets the user start a second operation while the first is still running. After a restore or delete is confirmed, the Restore, Delete, Export, Create, Refresh and Close buttons all stay clickable until the backup call returns. If a backup call fails with an exception, the async click handler lets it escape, which can bring down the whole application instead of reporting the failure. The window should show that an operation is in progress and refuse new actions or closing until it finishes. Any failure should appear in the status line like every other result.

Today each action handler follows the same shape. It checks its preconditions and asks the user through a dialog or the save picker. Then it writes a progress text such as "Restoring backup..." into the status line and awaits the matching `BackupManager` call. Finally it calls `RefreshBackupsList()`, except after an export, and writes the returned string. Nothing between the progress text and the result changes the buttons. `UpdateButtonStates()` derives Restore, Delete, Export and Create only from whether the save file exists and whether `_backups` has entries. Refresh and both close buttons are never touched at all.

That is the root of the problem. Take a window opened on an existing save with three backups listed. The user selects one, clicks Delete and confirms. While `DeleteBackupAsync` is awaiting, `hasBackups` and `hasCurrentSave` are both still true. So Restore is enabled, and the user can start restoring the very backup that is being deleted. Refresh is also enabled and would clear and reload the list halfway through. The window can also be closed, leaving the restore of a save file running with nobody to see whether it worked. After the change, the same sequence disables every button and the list for the duration of the call. Once the call returns, the list is reloaded and the delete result is shown, exactly as the user sees it today.

The second weakness is failure handling. The handlers are `async void`. If `RestoreBackupAsync` throws, say because the save file is locked by the game, the exception is rethrown on the UI context with nothing to catch it. For a restore that means the user never learns whether the save was touched. Today that input gives an unhandled exception. After the change it gives a status line reading "Error: " followed by the exception's message. The list is reloaded first, and the buttons are usable again.

I want one place that owns this lifecycle rather than four copies of flags and try blocks. The four handlers already share the exact sequence. The only variations are the progress text, the call itself and whether the list is reloaded afterwards; export is the one that does not reload. So I am adding a private `RunOperationAsync(progressMessage, operation, reloadList)`. It marks the window busy, re-derives the buttons, shows the progress text, awaits the operation inside a try/catch, and clears the busy flag in a finally. It then reloads the list or just re-derives the buttons. The call's message, or the error text, goes into the status line last. That keeps the current ordering, where the "Found N backups." text written by `RefreshBackupsList` never replaces the result, and it documents that rule once instead of in four comments.

I considered disabling buttons at the top of each click handler instead. That is wrong for two reasons. The dialogs are modal, so nothing else can be clicked while they are open anyway. And a cancelled dialog would then need its own re-enable path in every handler. Marking the window busy only around the `BackupManager` call covers exactly the stretch where overlap is possible, and cancelling a dialog leaves no state to undo.

The busy flag is a plain `_isBusy` field read by `UpdateButtonStates`. Every existing enable rule gets `idle &&` in front, so the rules themselves are unchanged when nothing is running. Refresh, `CloseButton`, `TopCloseButton` and `BackupListBox` follow `idle` directly. Disabling the list makes it clear that the selection cannot be changed mid-operation. It does not affect correctness, because each handler captures its selected backup before showing its dialog. `TopCloseButton` is only wired to `Close()` in the path-taking constructor. It is still a named control in both cases, so setting `IsEnabled` on it from `UpdateButtonStates`, which both constructors reach through `InitializeControls`, is safe.

Disabling the close buttons is not enough on its own. The window appears to use its own title bar, given the `BeginMoveDrag` handler, but a keyboard shortcut or the system can still ask it to close. So I am overriding `OnClosing` to cancel while `_isBusy` is set and to explain why in the status line. Since the window uses `StorageProvider` and `FilePickerSaveOptions`, this is the newer Avalonia API, where `OnClosing` takes `WindowClosingEventArgs`. When nothing is running, the override only calls the base, so closing behaves as before.

While busy I also switch the window cursor to the wait cursor and restore `Cursor.Default` in the finally. Both come from `Avalonia.Input`, which is already imported. Together with the disabled buttons, this is the visible sign that something is happening, since the status line only carries the one progress text.

`RunOperationAsync` returns immediately if `_isBusy` is already set. Through the UI this cannot happen once the buttons are disabled. It keeps the helper honest if a later caller forgets to check, and it drops the second request silently rather than running two operations.

Export needs slightly more care. The picker call itself can throw on a platform without a usable save dialog, and that happens before any backup work. I am wrapping the picker and the path computation together in a try/catch that reports "Error: " plus the message and returns. A null picker result still means the user cancelled, and nothing is exported. The folder is still `Path.GetDirectoryName(result.Path.LocalPath)!`, passed unchanged to `ExportBackupAsync`. If that folder were somehow null, the resulting exception from the export call is now caught by the helper instead of escaping. Export keeps `reloadList: false`, matching today, where it never reloads the list.

The operations are passed as `async () => await BackupManager.XAsync(...)` lambdas rather than method groups. That only requires the calls to be awaitable and to yield a string, which the current code already relies on when it hands the results to `UpdateStatus`. It also means an exception thrown synchronously by a `BackupManager` method, before it returns a task, is raised inside the try and reported the same way. Create still passes `customName ?? ""` and `notes ?? ""`, captured after the dialog has filled them. Restore still uses the `_currentSaveFilePath` checked before its dialog; that comment stays true and moves with the call.

A few comments become false and need mending. The file header says each handler "awaits the BackupManager call, reloads the list and then shows the returned message". It now has to say the call runs with the window busy, that export does not reload, and that errors are shown too. The comments in `UpdateButtonStates` that state what each button "requires" need the idle condition added. The repeated "The list is reloaded first" comments go away, since the helper's summary now carries that explanation.

For a test I would pin down four things. While a stubbed slow operation is pending, all four action buttons, Refresh and both close buttons report `IsEnabled == false`, and they return to their usual states afterwards. An operation that throws leaves `StatusTextBlock.Text` starting with "Error: " and the window usable. After a successful create, the status is the returned message rather than "Found N backups.". When idle, the enabled states still match today's rules. The latter holds because `idle` is true outside operations, so the rules reduce to the current expressions, and constructing the window from a save path and reading its list behaves exactly as now.

@@ -4,8 +4,10 @@
  * keeps the save file path given to it, loads the backup list from BackupManager.GetAllBackups
  * into both a private collection and the list box, and re-derives which buttons are enabled from
  * that list and from whether the save file exists. Each action handler checks its preconditions,
- * asks the user through a dialog or file picker, awaits the BackupManager call, reloads the list
- * and then shows the returned message in the status line.
+ * asks the user through a dialog or file picker, then runs the BackupManager call with the window
+ * marked busy: every button is disabled and closing is refused until the call returns. Afterwards
+ * the list is reloaded (except after an export) and the returned message, or the error of a call
+ * that threw, is shown in the status line.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -33,6 +35,12 @@
         /// disabled.
         /// </summary>
         private string _currentSaveFilePath;
+        /// <summary>
+        /// True while a create, restore, delete or export call to BackupManager is running. Every
+        /// button and the list are disabled for that time, so a second operation cannot start on
+        /// top of the first and the window cannot be closed halfway through a restore.
+        /// </summary>
+        private bool _isBusy;
 
         public BackupManagerWindow()
         {
@@ -105,6 +113,9 @@
 
         private void UpdateButtonStates()
         {
+            // While an operation is running nothing else may start, whatever the save file and
+            // the backup list look like.
+            bool idle = !_isBusy;
             // The file is checked on disk each time, so a save file deleted after opening turns
             // Create and Restore off at the next refresh.
             bool hasCurrentSave = !string.IsNullOrEmpty(_currentSaveFilePath) && File.Exists(_currentSaveFilePath);
@@ -112,20 +123,75 @@
             // Delete and Export stay enabled.
             bool hasBackups = _backups.Count > 0;
             
-            // Restore requires both a current save file and at least one backup
-            RestoreBackupButton.IsEnabled = hasBackups && hasCurrentSave;
-            
-            // Delete and export only require at least one backup
-            DeleteBackupButton.IsEnabled = hasBackups;
-            ExportBackupButton.IsEnabled = hasBackups;
-            
-            // Create backup requires a current save file
-            CreateBackupButton.IsEnabled = hasCurrentSave;
+            // Restore requires no running operation, a current save file and at least one backup
+            RestoreBackupButton.IsEnabled = idle && hasBackups && hasCurrentSave;
+            
+            // Delete and export require no running operation and at least one backup
+            DeleteBackupButton.IsEnabled = idle && hasBackups;
+            ExportBackupButton.IsEnabled = idle && hasBackups;
+            
+            // Create backup requires no running operation and a current save file
+            CreateBackupButton.IsEnabled = idle && hasCurrentSave;
+
+            // Refreshing mid-operation would reload a half-changed list, and closing would leave
+            // the operation running with nobody to see its result.
+            RefreshButton.IsEnabled = idle;
+            CloseButton.IsEnabled = idle;
+            TopCloseButton.IsEnabled = idle;
+            BackupListBox.IsEnabled = idle;
         }
 
         private void UpdateStatus(string message)
         {
             StatusTextBlock.Text = message;
+        }
+
+        /// <summary>
+        /// Runs one BackupManager call with the window marked busy. The progress message is shown
+        /// first and every button is disabled; when the call finishes or throws, the list is
+        /// reloaded if asked for (otherwise only the button states are re-derived), and the call's
+        /// message or the error is shown last, so the "Found N backups." text does not replace it.
+        /// </summary>
+        private async Task RunOperationAsync(string progressMessage, Func<Task<string>> operation, bool reloadList)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            Cursor = new Cursor(StandardCursorType.Wait);
+            UpdateButtonStates();
+            UpdateStatus(progressMessage);
+
+            string message;
+            try
+            {
+                message = await operation();
+            }
+            catch (Exception ex)
+            {
+                // The click handlers are async void, so an exception that escaped here would not
+                // reach the user; it is reported like any other result instead.
+                message = $"Error: {ex.Message}";
+            }
+            finally
+            {
+                _isBusy = false;
+                Cursor = Cursor.Default;
+            }
+
+            if (reloadList)
+            {
+                // Also re-derives the button states from the fresh list.
+                RefreshBackupsList();
+            }
+            else
+            {
+                UpdateButtonStates();
+            }
+
+            UpdateStatus(message);
         }
 
         private async void CreateBackupButton_Click(object sender, RoutedEventArgs e)
@@ -237,13 +303,12 @@
 
             if (await tcs.Task)
             {
-                UpdateStatus("Creating backup...");
                 // An empty text box can yield null Text, so the fallbacks pass empty strings
                 // instead.
-                string result = await BackupManager.CreateBackupAsync(_currentSaveFilePath, customName ?? "", notes ?? "");
-                // The list is reloaded first, so its "Found N backups." does not replace the result.
-                RefreshBackupsList();
-                UpdateStatus(result);
+                await RunOperationAsync(
+                    "Creating backup...",
+                    async () => await BackupManager.CreateBackupAsync(_currentSaveFilePath, customName ?? "", notes ?? ""),
+                    reloadList: true);
             }
         }
 
@@ -284,13 +349,12 @@
 
             if (confirmRestore)
             {
-                UpdateStatus("Restoring backup...");
                 // The path is the one checked just above; the window does not re-check the file
                 // between the dialog and this call.
-                var result = await BackupManager.RestoreBackupAsync(_currentSaveFilePath, selectedBackup);
-                // The list is reloaded first, so its "Found N backups." does not replace the result.
-                RefreshBackupsList();
-                UpdateStatus(result);
+                await RunOperationAsync(
+                    "Restoring backup...",
+                    async () => await BackupManager.RestoreBackupAsync(_currentSaveFilePath, selectedBackup),
+                    reloadList: true);
             }
         }
 
@@ -322,13 +386,12 @@
 
             if (confirmDelete)
             {
-                UpdateStatus("Deleting backup...");
                 // The selected item is captured before the dialog, so the backup deleted is the
                 // one named in the message even if the selection changes meanwhile.
-                var result = await BackupManager.DeleteBackupAsync(selectedBackup);
-                // The list is reloaded first, so its "Found N backups." does not replace the result.
-                RefreshBackupsList();
-                UpdateStatus(result);
+                await RunOperationAsync(
+                    "Deleting backup...",
+                    async () => await BackupManager.DeleteBackupAsync(selectedBackup),
+                    reloadList: true);
             }
         }
 
@@ -347,16 +410,33 @@
                 SuggestedFileName = $"backup_{selectedBackup.CreationDate:yyyyMMdd_HHmmss}.zip"
             };
 
-            // A null result means the user cancelled the picker, and nothing is exported.
-            var result = await StorageProvider.SaveFilePickerAsync(options);
-            if (result != null)
-            {
-                UpdateStatus("Exporting backup...");
+            string exportFolder;
+            try
+            {
+                var result = await StorageProvider.SaveFilePickerAsync(options);
+                // A null result means the user cancelled the picker, and nothing is exported.
+                if (result == null)
+                {
+                    return;
+                }
+
                 // LocalPath turns the picked item's file URI into a plain file system path; the
                 // backup is copied into the folder the user picked the file in.
-                var exportResult = await BackupManager.ExportBackupAsync(selectedBackup, Path.GetDirectoryName(result.Path.LocalPath)!);
-                UpdateStatus(exportResult);
-            }
+                exportFolder = Path.GetDirectoryName(result.Path.LocalPath)!;
+            }
+            catch (Exception ex)
+            {
+                // A platform without a usable save dialog throws here; report it like a failed
+                // export instead of letting it escape the async void handler.
+                UpdateStatus($"Error: {ex.Message}");
+                return;
+            }
+
+            // Exporting does not change the backup list, so only the button states are restored.
+            await RunOperationAsync(
+                "Exporting backup...",
+                async () => await BackupManager.ExportBackupAsync(selectedBackup, exportFolder),
+                reloadList: false);
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -375,6 +455,21 @@
             // Refresh backups when window opens
             RefreshBackupsList();
         }
+
+        /// <summary>
+        /// The close buttons are disabled while an operation runs, but a keyboard shortcut or the
+        /// system can still ask to close; that request is refused until the operation reports back.
+        /// </summary>
+        protected override void OnClosing(WindowClosingEventArgs e)
+        {
+            if (_isBusy)
+            {
+                e.Cancel = true;
+                UpdateStatus("Please wait until the current operation finishes.");
+            }
+
+            base.OnClosing(e);
+        }
         
         /// <summary>
         /// Only a left-button press starts the drag; BeginMoveDrag hands the move to the platform's
